When an alarm rule is being edited, the wrapper can only push values one way, into the rule, through Update. There is no way to throw away unsaved edits and show the rule's real settings again. The unsaved-changes check is also incomplete. It looks only at status and schedule. A changed event-registration flag or a changed alarm input number is reported as "no changes", even though Update would save both. The wrapper should be able to return to the rule's current values, with bindings refreshed and the rule's run state shown correctly. Change detection should cover everything that Update saves.

The wrapper copies five things out of the rule in its constructor: the input number for alarm input rules, the schedule, the status, the registration flag and the name. After that, the only traffic is the other way. Update writes AlarmNumber, Status, Schedule and IsRegisterEvent back into the rule. Nothing lets an editor cancel and see the stored values again. The only way to get clean values today is to build a fresh wrapper. Callers already do that freely, in the rule lists and the edit view model, but a fresh wrapper has a new Guid and a new AlarmEvent subscription. It is not the same object that a view is bound to.

The second gap is in IsAlarmRuleChanged. With conditional status it compares schedules. Otherwise it compares only Status against Rule.Status. It never looks at IsRegisterEvent or AlarmNumber, yet Update copies both. Take a rule whose status is Disabled with IsRegisterEvent true, and a wrapper where the user has only cleared the flag. The present getter returns false, because Status equals Rule.Status, so any "save changes?" logic skips a real edit. Take an alarm input rule with AlarmInputNumber 3 where the wrapper's AlarmNumber has been set to 5. The getter also returns false today. Under the new lines both cases return true.

These two fixes are one piece of work because they define the same thing: the set of values an edit session owns. A revert is only trustworthy if change detection agrees with it about which values count. So I compare exactly what Update writes. I check the registration flag first, then the input number, but only when Rule is an AlarmInputRule, because that is the only type Update writes it to. Then the existing status and schedule logic runs untouched. I am leaving Name out of the comparison on purpose. Update never writes Name back, so it is probably saved by the surrounding edit view model. Reporting it here would flag a change that Update cannot resolve, which still has to be checked against that caller.

To revert, I pull the constructor's copying block out into a private LoadFromRule. The constructor keeps its defaults (Disabled, IsRegisterEvent true), its null check and its subscription, and calls the helper in between. The public revert method calls the same helper. This guarantees that "reverted" means exactly what "freshly constructed" means, rather than two lists of assignments drifting apart. I keep the original order (input number, schedule, status, flag, name) so that property-changed notifications arrive in the same order as before. LoadFromRule uses an as cast instead of the is test plus as cast. The behaviour is the same: for other rule types AlarmNumber is left alone.

I considered making revert rebuild everything through a second constructor call on a new object and swapping it in a collection. That belongs to the list view models, though, and would break any binding held against this instance. Restoring in place is simpler and keeps the Guid stable, which matters because the Guid is deliberately per-wrapper.

IsRegisterEvent is an auto-property today, so setting it raises no notification. That was harmless while only the constructor and the view wrote it. After a revert, though, a checkbox bound to it would keep showing the discarded value. I turn it into a backing-field property that raises "IsRegisterEvent", in the same shape as Name, Schedule and AlarmNumber. Object initialisers and plain assignment from callers keep working, because the setter stays public.

The subtle part is the run state. The Status setter clears AlarmRuleIsActive whenever the wrapper goes to Disabled, and nothing but Rule_AlarmEvent ever sets it back. Suppose a user disables a running rule in the editor and then reverts to its stored, non-disabled status. The wrapper would then show passive until the rule happens to fire again, even though the rule never stopped. To fix that, I keep a separate field, _ruleIsRunning, which the AlarmEvent handler updates alongside AlarmRuleIsActive. The Status setter never touches it. After LoadFromRule, if the restored status is not Disabled, the revert copies that field back into AlarmRuleIsActive. If the stored status is Disabled, the setter has already cleared the flag, which matches the rule itself. For a wrapper that never received an event, both fields start false, so nothing changes. The comment in the Status setter currently says only Rule_AlarmEvent can turn the flag on. That becomes false, so I reword it to say enabling never does it by itself, and that reverting restores the last reported state.

A wrapper without a rule has nothing to go back to. Reading Rule there would throw, since LoadFromRule dereferences it. So the revert returns immediately when Rule is null and leaves Name, the defaults and everything else as they are. That matches how Update already quietly skips its rule writes in that case.

For the view, I add a command next to GotFocusScheduleCommand, built the same lazy way with the same two-argument DelegateCommand constructor, so a cancel button can bind to it. I don't add a can-execute predicate. The null-rule guard inside the method already makes the command a no-op where it cannot apply, and this avoids depending on a constructor overload the file does not use yet. The revert method itself stays public, so code-behind and tests can call it directly. The wrapper's interface is defined elsewhere and is probably worth extending later, but nothing here needs that.

The doc comment on IsAlarmRuleChanged has to change. Its schedule examples now only hold when the flag and input number are equal, so I say that explicitly and list the compared values. The inline comment saying that for any other status "only the status is compared" would also become false. It now reads that the status is compared instead of the schedule.

Validate is unaffected. It reads Rule.IsRegisterEvent rather than the wrapper's flag, so reverting or toggling the wrapper flag still has no effect there until Update. AddSystemLogRecords is unaffected too, because it is still reached only through Update, before Rule.Status is overwritten.

Tests should pin down several things. First, flipping only IsRegisterEvent on a wrapper makes IsAlarmRuleChanged true. Second, changing AlarmNumber on an alarm input rule wrapper makes it true. Third, changing AlarmNumber on a motion detection wrapper leaves it false. Fourth, after editing name, status, schedule and flag, reverting makes IsAlarmRuleChanged false and restores Name from the rule. Fifth, a wrapper for a running, non-disabled rule that was set to Disabled and then reverted shows AlarmRuleIsActive true again, once an AlarmEvent with IsActive true has been raised. Finally, reverting a wrapper built with no rule leaves its assigned Name in place and does not throw.

One more edge case is a conditional rule whose stored schedule is null. LoadFromRule copies the null back, the existing branch then returns Schedule != null, which is false, and the wrapper reads as unchanged, exactly as for a freshly constructed one.

@@ -38,6 +38,12 @@
         private bool _alarmRuleIsActive;
         private DateTime _lastStartTime;
         private int _alarmNumber;
+        private bool _isRegisterEvent;
+        /// <summary>
+        /// The last run state reported by the rule's AlarmEvent. Unlike AlarmRuleIsActive it is not
+        /// cleared when the wrapper is set to Disabled, so discarding edits can restore it.
+        /// </summary>
+        private bool _ruleIsRunning;
 
         #region для контроля изменений
 
@@ -64,14 +70,7 @@
  
             if (rule == null) return;
             Rule = rule;
-            // Only alarm input rules carry an input number; for other rule types AlarmNumber stays
-            // 0.
-            if (rule is AlarmInputRule)
-                AlarmNumber = (rule as AlarmInputRule).AlarmInputNumber;
-            Schedule = rule.Schedule;
-            Status = rule.Status;
-            IsRegisterEvent = rule.IsRegisterEvent;
-            Name = rule.Name;
+            LoadFromRule();
 
             // The handler keeps AlarmRuleIsActive and LastStartTime in step with the running rule.
             Rule.AlarmEvent += Rule_AlarmEvent;
@@ -122,14 +121,23 @@
 
                 RaisePropertyChanged("Status");
 
-                // Disabling always turns the run-state flag off. Enabling never turns it on; only
-                // Rule_AlarmEvent can do that.
+                // Disabling always turns the run-state flag off. Enabling never turns it on by
+                // itself; Rule_AlarmEvent does that, and discarding edits restores the last state
+                // the rule reported.
                 if (_status.Equals(RuleStatus.Disabled))
                     AlarmRuleIsActive = false;
             }
         }
 
-        public bool IsRegisterEvent { get; set; }
+        public bool IsRegisterEvent
+        {
+            get { return _isRegisterEvent; }
+            set
+            {
+                _isRegisterEvent = value;
+                RaisePropertyChanged("IsRegisterEvent");
+            }
+        }
 
         public bool IsEnabledSelected
         {
@@ -148,8 +156,10 @@
         #region IChanged
 
         /// <summary>
-        /// Reading this needs Rule to be set. With conditional status, the schedules are compared.
-        /// For example, a rule schedule with Id 5 against a wrapper schedule with Id 5 is
+        /// Reading this needs Rule to be set. Every value that Update writes back is compared: the
+        /// event-registration flag, the input number of an alarm input rule, and the status or
+        /// schedule. With conditional status and the other values equal, the schedules are
+        /// compared. For example, a rule schedule with Id 5 against a wrapper schedule with Id 5 is
         /// unchanged, but Id 7, a null schedule, or a schedule with Id 0 counts as changed. A rule
         /// with no schedule counts as changed once the wrapper has one.
         /// </summary>
@@ -157,6 +167,14 @@
         {
             get
             {
+                if (IsRegisterEvent != Rule.IsRegisterEvent)
+                    return true;
+                // Update writes AlarmNumber back only to alarm input rules, so only they are
+                // compared on it.
+                var alarmInputRule = Rule as AlarmInputRule;
+                if (alarmInputRule != null && alarmInputRule.AlarmInputNumber != AlarmNumber)
+                    return true;
+
                 if (Status.Equals(RuleStatus.Сonditionally))
                 {
                     // A rule that had a schedule and now has none has changed too.
@@ -165,8 +183,8 @@
                     return Schedule != null;
                 }
                 
-                // For any other status, only the status is compared, since Update clears the
-                // schedule for non-conditional rules anyway.
+                // For any other status, the status is compared instead of the schedule, since
+                // Update clears the schedule for non-conditional rules anyway.
                 return !Status.Equals(Rule.Status);
             }
         }
@@ -334,10 +352,43 @@
         }
 
         /// <summary>
+        /// Discards every unsaved edit by copying the rule's current values back into the wrapper,
+        /// as the constructor does. A wrapper without a rule has nothing to go back to and is left
+        /// as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Rule == null) return;
+            LoadFromRule();
+            // Setting Status to Disabled may have cleared the run-state flag; for a rule that is
+            // not disabled, show the state the rule last reported again.
+            if (!Status.Equals(RuleStatus.Disabled))
+                AlarmRuleIsActive = _ruleIsRunning;
+        }
+
+        /// <summary>
+        /// Copies the rule's values into the wrapper. Used by the constructor and by RevertChanges,
+        /// so a reverted wrapper holds the same values as a freshly constructed one.
+        /// </summary>
+        private void LoadFromRule()
+        {
+            // Only alarm input rules carry an input number; for other rule types AlarmNumber is
+            // left as it is, which is 0 for a freshly constructed wrapper.
+            var alarmInputRule = Rule as AlarmInputRule;
+            if (alarmInputRule != null)
+                AlarmNumber = alarmInputRule.AlarmInputNumber;
+            Schedule = Rule.Schedule;
+            Status = Rule.Status;
+            IsRegisterEvent = Rule.IsRegisterEvent;
+            Name = Rule.Name;
+        }
+
+        /// <summary>
         /// Обработка события изменения состояния тревожного правила
         /// </summary>
         void Rule_AlarmEvent(object sender, AlarmEventArgs e)
         {
+            _ruleIsRunning = e.IsActive;
             AlarmRuleIsActive = e.IsActive;
             // LastStartTime changes only on activation, so after deactivation it still shows the
             // latest start.
@@ -368,9 +419,25 @@
         internal void GotFocusSchedule()
         {}
 
+        /// <summary>
+        /// Команда отмены несохранённых изменений правила
+        /// </summary>
+        public DelegateCommand RevertChangesCommand
+        {
+            get
+            {
+                return _revertChangesCommand ??
+                       (
+                           _revertChangesCommand =
+                           new DelegateCommand(RevertChanges, true)
+                       );
+            }
+        }
+
         #region Fields
 
         private DelegateCommand _gotFocusScheduleCommand;
+        private DelegateCommand _revertChangesCommand;
 
         #endregion
 
